A page derived from MilenexContentPage can already ask for a fullscreen layout, but it cannot ask for the display to stay awake. A page meant to be watched rather than touched dims and locks on the normal timeout.

Add a bindable KeepScreenOn setting, off by default. The screen should stay awake only while such a page is showing, following changes made while it shows. Leaving the page restores the normal timeout, and returning applies the setting again without the page having to set it twice. Fullscreen behaviour, and pages that never use the setting, must stay unaffected.

MilenexContentPage already turns a bindable property into window state. When IsFullscreen changes, OnIsFullscreen waits for the current activity, checks that it has a window, and then either sets or clears LayoutNoLimits. That flag affects layout only. Nothing in this path touches the screen timeout, so a fullscreen page that nobody touches dims like any other. The gap is a missing option, not a faulty branch.

Android has a window flag for exactly this, WindowManagerFlags.KeepScreenOn, and it goes through the same SetFlags and ClearFlags calls the fullscreen code uses. That makes it a natural neighbour of IsFullscreen: a bool bindable property on the same class, with a callback in the same shape. I call it KeepScreenOn because page authors have to write the name in markup or code, and it matches the platform term.

I do not want to fold this into IsFullscreen. A page may want a fullscreen layout and still time out normally, and another may want to stay awake without drawing under the system bars. Tying the two together would also change battery behaviour for every page that sets IsFullscreen today. A separate property with the bool default of false leaves those pages as they are.

Copying the wait, the window check and the set-or-clear branch into a second callback would work, but then two places would have to agree on how a flag is written. I move that part into one helper, SetWindowFlagAsync, which takes the flag and a function that says whether it should be on. The mask comment then describes whichever flag is passed in, not LayoutNoLimits alone.

The function argument, rather than a plain bool, is deliberate. The present code reads contentPage.IsFullscreen after the await, not before it, so if the property flips while the activity is pending, the latest value wins. Passing a bool would capture the value too early and quietly change that. With a function evaluated after the window check, the fullscreen path keeps its timing. For IsFullscreen set to true, the present lines call SetFlags with LayoutNoLimits as both value and mask; the new lines reach the same call with the same two arguments. For false, both clear LayoutNoLimits.

The harder question is lifetime. OnDisappearing currently deals with fullscreen by assigning false to the property, so the page forgets that it wanted fullscreen. Repeating that for KeepScreenOn would mean a page that declares it once loses it after the first trip to another page and back. I want the property to remain the page's wish and the window flag to be what comes and goes, so leaving clears the flag without writing to the property.

That needs the page to know whether it is showing. A private _isShown field, true from OnAppearing and false from OnDisappearing, is enough. The condition handed to the helper is then _isShown combined with KeepScreenOn, read after the wait. If a page goes away while the activity is still being awaited, the pending request resolves to off instead of turning the flag on for a page that is no longer there.

A page in the background must not disturb the one in front. If a hidden page has KeepScreenOn changed from true to false by a binding, clearing the flag at that moment could switch it off for the visible page that asked for it. So the changed callback returns early when _isShown is false. Nothing is lost, because OnAppearing reads the current value when the page comes back. This also covers a value assigned during construction, when the page has not appeared yet.

For the same reason, OnAppearing and OnDisappearing call the update only when KeepScreenOn is true. A page that never uses the setting therefore never clears the flag, which matters if some other part of the program sets it on the same window by its own means. Clearing it unconditionally on every departure would be simpler, but it would change behaviour for pages that did not opt in.

Take a page that sets KeepScreenOn to true before it is shown. The callback runs with _isShown false and does nothing; OnAppearing sets _isShown and the flag goes on. Moving to another page makes the condition false and ClearFlags runs, while the property still reads true. Coming back turns the flag on again. If the visible page then sets the property to false, the callback clears the flag at once, and the later OnDisappearing leaves the window's KeepScreenOn flag alone. Under the present lines there is no such property, and the window never receives the flag from this page at all.

Moving between two pages that both want the screen awake depends on the first one's disappearing step running before the second one's appearing step. Fullscreen already relies on the same order, since it clears its flag in OnDisappearing. That is probably how navigation behaves here, but it deserves a check on a device for the navigation styles in use. Derived pages that override OnAppearing also have to call the base method, otherwise the flag never goes on; that should be checked too.

OnAppearing and OnDisappearing become async void, like the existing property callback, because the framework's signatures return void. I prefer awaiting there to discarding the task, since a discarded task would hide an exception that the fullscreen path lets surface. In OnDisappearing the fullscreen reset still comes first and the new step follows it. Func and Task come from System and System.Threading.Tasks, so I import both explicitly, and the header comment has to say that the two flags treat their properties differently on departure.

Tests should pin down the flag on a real activity window: on after the page appears with the setting true, off after leaving with the property still true, on again after returning, and off as soon as a visible page sets it to false. A hidden page changing its value should leave the window alone, and so should a page that never touches the setting. It is also worth asserting that LayoutNoLimits still goes on and off with IsFullscreen, and that switching either flag leaves the other one as it was.

@@ -1,10 +1,14 @@
 /*
  * Defines base pages for a .NET MAUI app that drive Android window and status bar state through
  * bindable properties. On MilenexContentPage, NoHistory is only stored. StatusBarColor swaps in a
- * new StatusBarBehavior, and IsFullscreen toggles a layout flag on the current Android activity
- * window. That flag is reset when the page disappears. MilenexFlyoutPage stores two string
+ * new StatusBarBehavior. IsFullscreen toggles a layout flag on the current Android activity window,
+ * and KeepScreenOn toggles the flag that stops the screen from timing out. Both flags are cleared
+ * when the page disappears. IsFullscreen is reset to false at that point, while KeepScreenOn keeps
+ * its value and is applied again when the page returns. MilenexFlyoutPage stores two string
  * properties and exposes its binding context typed as ViewModel.
  */
+using System;
+using System.Threading.Tasks;
 using Android.Views;
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core;
@@ -24,6 +28,10 @@
 
 public class MilenexContentPage : MilenexPage
 {
+    // True between OnAppearing and OnDisappearing. KeepScreenOn only reaches the window while this
+    // is set.
+    bool _isShown;
+
     public static readonly BindableProperty NoHistoryProperty = BindableProperty.Create(
         nameof(NoHistory),
         typeof(bool),
@@ -78,21 +86,29 @@
         if (bindable is not MilenexContentPage contentPage)
             return;
 
+        await SetWindowFlagAsync(WindowManagerFlags.LayoutNoLimits, () => contentPage.IsFullscreen);
+    }
+
+    /// <summary>
+    /// Turns one flag of the current activity's window on or off. The wanted state is read after the
+    /// wait for the activity, so a change made in the meantime is respected.
+    /// </summary>
+    static async Task SetWindowFlagAsync(WindowManagerFlags flag, Func<bool> isWanted)
+    {
         var androidActivity = await Platform.WaitForActivityAsync();
         // With no activity or window available, it returns and the flag stays as it was.
         if (androidActivity?.Window is null)
             return;
 
-        if (contentPage.IsFullscreen)
+        if (isWanted())
         {
-            // Passing the flag as both value and mask turns on only LayoutNoLimits and leaves the
+            // Passing the flag as both value and mask turns on only that flag and leaves the
             // other window flags untouched.
-            androidActivity.Window.SetFlags(WindowManagerFlags.LayoutNoLimits,
-                WindowManagerFlags.LayoutNoLimits);
+            androidActivity.Window.SetFlags(flag, flag);
         }
         else
         {
-            androidActivity.Window.ClearFlags(WindowManagerFlags.LayoutNoLimits);
+            androidActivity.Window.ClearFlags(flag);
         }
     }
 
@@ -102,13 +118,63 @@
         set => SetValue(IsFullscreenProperty, value);
     }
 
-    protected override void OnDisappearing()
+    public static readonly BindableProperty KeepScreenOnProperty = BindableProperty.Create(
+        nameof(KeepScreenOn),
+        typeof(bool),
+        typeof(MilenexContentPage),
+        propertyChanged: OnKeepScreenOnChanged);
+
+    /// <summary>
+    /// Applies a change at once while the page is showing. Like OnIsFullscreen, this is async void
+    /// because property-changed callbacks return void.
+    /// </summary>
+    static async void OnKeepScreenOnChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not MilenexContentPage contentPage)
+            return;
+
+        // A hidden page must not change the flag for the page in front of it. OnAppearing picks up
+        // the current value later.
+        if (!contentPage._isShown)
+            return;
+
+        await contentPage.UpdateKeepScreenOnAsync();
+    }
+
+    Task UpdateKeepScreenOnAsync() =>
+        SetWindowFlagAsync(WindowManagerFlags.KeepScreenOn, () => _isShown && KeepScreenOn);
+
+    /// <summary>
+    /// Keeps the screen from timing out while this page is showing.
+    /// </summary>
+    public bool KeepScreenOn
+    {
+        get => (bool)GetValue(KeepScreenOnProperty);
+        set => SetValue(KeepScreenOnProperty, value);
+    }
+
+    protected override async void OnAppearing()
+    {
+        base.OnAppearing();
+        _isShown = true;
+        // Pages that do not use the setting never touch the flag.
+        if (KeepScreenOn)
+            await UpdateKeepScreenOnAsync();
+    }
+
+    protected override async void OnDisappearing()
     {
         base.OnDisappearing();
         // Setting false fires OnIsFullscreen, which clears LayoutNoLimits, so the flag does not
         // outlive the page.
         if (IsFullscreen)
             IsFullscreen = false;
+
+        _isShown = false;
+        // KeepScreenOn keeps its value so that OnAppearing can apply it again; only the window flag
+        // is cleared here.
+        if (KeepScreenOn)
+            await UpdateKeepScreenOnAsync();
     }
 }
 
